The rule for what a missing border side means is written out again in every getter of BorderSet, and the rule that a NONE style clears a side is written out once for each side in setBorder. The copies have already drifted: the maximum width getters also test for NONE, while the plain width getters do not. Anyone changing how an absent side behaves must find and match every copy. We want each of these rules stated once in the class, with every side following it, and with every result that callers get today unchanged.

BorderSet treats a null side as "no border here", and everything else in the class follows from that. Each getter turns null into a neutral answer: 0 for a width, eBorderStyle.NONE for a style, null for a colour. The convention is sound. The trouble is that it has no single home. Four width getters, two maximum width getters, four style getters and four colour getters each test their own field and spell out their own fallback, so the same decision is made fourteen times.

The writing side has the same shape. In setBorder, each of the four cases asks whether the style is NONE, stores null if so, and otherwise builds a new Border from the style, width and colour. The only thing that differs between the cases is the field that receives the result. A reader has to compare four blocks to be sure that they really agree, and that is effort spent on learning nothing.

The drift is visible in the width code. getMaxBorderWidthBefore returns 0 for a null side and then tests _before._style against NONE before it returns the width. getWidthBefore makes only the null test. Someone reading both will wonder whether a border styled NONE can be stored with a width, and which getter is right if it can. The after side has the same pair.

Going by setBorder, the answer is that it cannot happen: a NONE style leaves null in the field, so the second test in the maximum getters has nothing to catch. It is a leftover precaution, not a separate rule. I want to drop it there and let the maximum getters rest on the same absent-side rule as the others. The one assumption is that a Border keeps the style it is built with, which is probably so but deserves a quick look at that class.

My plan is four small private static helpers. createBorder decides what gets stored for a given style, width and colour, and returns null for NONE. widthOf, styleOf and colorOf each take a Border that may be null and return either its value or the neutral answer. Every getter then becomes one line that names its field, and every case in setBorder becomes one assignment and its break.

I considered holding the four sides in an array indexed by eBorder, which would fold the getters and the switch together even further. That would rest on the numeric values of the enum, and it would disturb the separate start and end fields, which BorderSetForCell probably relies on as a subclass. It would also lose the present treatment of an eBorder value outside the four cases, which changes nothing, unless I added a range check. Separate fields with shared rules cost less and risk less.

Another option is a shared placeholder Border with width 0, style NONE and no colour, so that no field is ever null. The getters would then need no test at all. But null is what marks a side as absent, and the comment on setBorder promises that hasAny becomes false once every side is cleared. Swapping null for an object would mean redefining that check too, with nothing gained for callers.

A tempting shortcut is to let getMaxBorderWidthBefore call getWidthBefore(0). I am avoiding it because getWidthBefore is virtual and BorderSetForCell overrides it to answer per column. Routing the base maximum through a virtual call would tie it to whatever the subclass returns for column 0. Calling widthOf on the field directly keeps the base answer about the base field, as it is today.

Inside setBorder I want createBorder called within each case and not once ahead of the switch. Calling it first would look shorter, but it would build a Border even for an eBorder value that matches no case. Today such a value constructs nothing, and keeping the call in the cases preserves that exactly. It also leaves the switch reading as a plain map from side to field.

Take a before side set with setBorder(eBorder.before, eBorderStyle.NONE, 5, color, 0). Today the case stores null, so getWidthBefore(3) gives 0, getMaxBorderWidthBefore() gives 0, getStyleBefore(3) gives NONE and getColorBefore(3) gives null. With the helpers, createBorder returns null for that style, the field is null again, and widthOf, styleOf and colorOf give the same four answers. The width of 5 is discarded in both versions.

Now take an after side with any style other than NONE, a width of 1000 and some colour. Today a new Border is stored, and getWidthAfter and getMaxBorderWidthAfter both return 1000, the latter after its extra style test passes. Under the new code createBorder builds the same Border from the same three arguments, and both getters reach 1000 through widthOf. The style and colour come back as they were given.

The signatures have to stay exactly as they are, including which getters are virtual. BorderSetForCell overrides the before and after getters, both maximum getters and both setBorder overloads, and its setBorder calls the base one. The start and end getters are not virtual and stay so. The helpers are private, so they add nothing for the subclass to collide with or depend on. If its own per-column code turns out to want the same rules, opening them up is a separate decision.

Some comments need attention. The summary on getMaxBorderWidthBefore says that it returns 0 when the border is absent or styled NONE, which describes a test that will be gone. I want it to say that a side set to NONE is absent, which is the actual reason for the 0. The comment at the top of the file should also point to the four helpers, so that the next person who needs to alter the rule starts in the right place.

A test should fix the behaviour from outside, since the aim is that nobody notices. For each of the four sides it should read width, style and colour on a fresh set, after setting a real border, and after setting that side to NONE again, expecting the neutral answers first and last. It should check the before and after maximum widths at the same three points. One more case should set a single side and confirm that the other three still report nothing, because a wrong field name in a one-line getter is the likeliest slip here.

@@ -1,6 +1,7 @@
 /*
  * Holds up to four borders (start, end, before and after), each null when absent. setBorder with
  * NONE clears a side rather than storing it. Getters return 0, NONE or null for an absent side.
+ * The rules for an absent side are kept in createBorder, widthOf, styleOf and colorOf.
  * The column arguments are ignored here. BorderSetForCell overrides the before and after getters
  * to vary by column, and areVariable reports that through the flag.
  */
@@ -77,6 +78,18 @@
 		{
 		}
 		/// <summary>
+		/// Returns the border to store for a side. NONE gives null, which marks the side as absent.
+		/// </summary>
+		private static Border createBorder(eBorderStyle style, int width, FOColour color)
+		{
+			if (style == eBorderStyle.NONE)
+			{
+				return null;
+			}
+			return new Border(style, width, color);
+		}
+
+		/// <summary>
 		/// colNum is ignored here. A NONE style stores null, so hasAny becomes false once every
 		/// side is cleared. An eBorder value outside the four cases changes nothing.
 		/// </summary>
@@ -86,50 +99,22 @@
 			{
 				case eBorder.after:
 				{
-					if (style == eBorderStyle.NONE)
-					{
-						_after = null;
-					}
-					else
-					{
-						_after = new Border(style, width, color);
-					}
+					_after = createBorder(style, width, color);
 					break;
 				}
 				case eBorder.before:
 				{
-					if (style == eBorderStyle.NONE)
-					{
-						_before = null;
-					}
-					else
-					{
-						_before = new Border(style, width, color);
-					}
+					_before = createBorder(style, width, color);
 					break;
 				}
 				case eBorder.start:
 				{
-					if (style == eBorderStyle.NONE)
-					{
-						_start = null;
-					}
-					else
-					{
-						_start = new Border(style, width, color);
-					}
+					_start = createBorder(style, width, color);
 					break;
 				}
 				case eBorder.end:
 				{
-					if (style == eBorderStyle.NONE)
-					{
-						_end = null;
-					}
-					else
-					{
-						_end = new Border(style, width, color);
-					}
+					_end = createBorder(style, width, color);
 					break;
 				}
 			}
@@ -144,32 +129,53 @@
 		}
 
 		/// <summary>
-		/// Returns the single before width, or 0 when the border is absent or styled NONE.
+		/// The width reported for a side: 0 when the side is absent.
+		/// </summary>
+		private static int widthOf(Border border)
+		{
+			if (border == null)
+			{
+				return 0;
+			}
+			return border._width;
+		}
+
+		/// <summary>
+		/// The style reported for a side: NONE when the side is absent.
+		/// </summary>
+		private static eBorderStyle styleOf(Border border)
+		{
+			if (border == null)
+			{
+				return eBorderStyle.NONE;
+			}
+			return border._style;
+		}
+
+		/// <summary>
+		/// The colour reported for a side: null when the side is absent.
+		/// </summary>
+		private static FOColour colorOf(Border border)
+		{
+			if (border == null)
+			{
+				return null;
+			}
+			return border._color;
+		}
+
+		/// <summary>
+		/// Returns the single before width, or 0 when the border is absent. A side set to NONE
+		/// is absent.
 		/// </summary>
 		public virtual int getMaxBorderWidthBefore()
 		{
-			if (_before == null)
-			{
-				return 0;
-			}
-			if (_before._style == eBorderStyle.NONE)
-			{
-				return 0;
-			}
-			return _before._width;
+			return widthOf(_before);
 		}
 
 		public virtual int getMaxBorderWidthAfter()
 		{
-			if (_after == null)
-			{
-				return 0;
-			}
-			if (_after._style == eBorderStyle.NONE)
-			{
-				return 0;
-			}
-			return _after._width;
+			return widthOf(_after);
 		}
 
 		/// <summary>
@@ -185,38 +191,22 @@
 		/// </summary>
 		public virtual int getWidthBefore(int colnum)
 		{
-			if (_before == null)
-			{
-				return 0;
-			}
-			return _before._width;
+			return widthOf(_before);
 		}
 
 		public virtual int getWidthAfter(int colnum)
 		{
-			if (_after == null)
-			{
-				return 0;
-			}
-			return _after._width;
+			return widthOf(_after);
 		}
 
 		public int		getWidthStart(int colnum)
 		{
-			if (_start == null)
-			{
-				return 0;
-			}
-			return _start._width;
+			return widthOf(_start);
 		}
 
 		public int		getWidthEnd(int colnum)
 		{
-			if (_end == null)
-			{
-				return 0;
-			}
-			return _end._width;
+			return widthOf(_end);
 		}
 
 		/// <summary>
@@ -224,38 +214,22 @@
 		/// </summary>
 		public virtual eBorderStyle getStyleBefore(int colnum)
 		{
-			if (_before == null)
-			{
-				return eBorderStyle.NONE;
-			}
-			return _before._style;
+			return styleOf(_before);
 		}
 
 		public virtual eBorderStyle getStyleAfter(int colnum)
 		{
-			if (_after == null)
-			{
-				return eBorderStyle.NONE;
-			}
-			return _after._style;
+			return styleOf(_after);
 		}
 
 		public eBorderStyle getStyleStart(int colnum)
 		{
-			if (_start == null)
-			{
-				return eBorderStyle.NONE;
-			}
-			return _start._style;
+			return styleOf(_start);
 		}
 
 		public eBorderStyle getStyleEnd(int colnum)
 		{
-			if (_end == null)
-			{
-				return eBorderStyle.NONE;
-			}
-			return _end._style;
+			return styleOf(_end);
 		}
 
 		/// <summary>
@@ -263,38 +237,22 @@
 		/// </summary>
 		public virtual FOColour getColorBefore(int colnum)
 		{
-			if (_before == null)
-			{
-				return (null as FOColour);
-			}
-			return _before._color;
+			return colorOf(_before);
 		}
 
 		public virtual FOColour getColorAfter(int colnum)
 		{
-			if (_after == null)
-			{
-				return (null as FOColour);
-			}
-			return _after._color;
+			return colorOf(_after);
 		}
 
 		public FOColour		getColorStart(int colnum)
 		{
-			if (_start == null)
-			{
-				return (null as FOColour);
-			}
-			return _start._color;
+			return colorOf(_start);
 		}
 
 		public FOColour		getColorEnd(int colnum)
 		{
-			if (_end == null)
-			{
-				return (null as FOColour);
-			}
-			return _end._color;
+			return colorOf(_end);
 		}
 	}
 }
